Tests that edit an existing level file cannot reuse the `Open` helper. They build the levels path by hand, fetch the first pass and click the mode themselves. They also skip clearing player prefs and resetting the save counter, so they never check how often the level was saved.

`Open` should accept an optional level file and treat it exactly like a new level: prefs cleared, mode entered, save count at zero. A missing test level should fail with a clear message. Saves on opened levels should then be pinned down, as they already are for new levels.

The header comment says `EditorHost.Saves` counts how often the level was saved. The `Open` helper exists so every test starts from the same place. It clears `PlayerPrefs`, opens a new level by passing null to `EditorHost.Open`, takes the first pass, clicks the localized mode button and sets `Saves` back to 0. That last step matters because a first Options pass saves the win condition it picks. Several tests then assert exact save counts: three after a paint, Row+ and Column+, six in the shift test, twelve in the right-click test.

Two tests work on level files instead, score.json and kinds.json. Each repeats the same three steps by hand: it combines `AppContext.BaseDirectory`, "levels" and the file name, calls `EditorHost.Open` with that path, and assigns `pass = EditorHost.Pass()`. Then it clicks the Options button itself.

Those tests never call `PlayerPrefs.DeleteAll`, so whatever an earlier test left in prefs is still there. They also never reset `Saves`, and that is why neither asserts a save count. The count would include whatever happened before, including the save the first Options pass makes. As a result, editing a real file is the one situation where save counting is not tested at all, and it matters at least as much as on a blank board.

The smallest fix that matches the file's style is to give `Open` an optional second parameter: the name of a level file in the test levels folder, defaulting to null. With null, it behaves exactly as today. With a name, it builds the same path the two tests build now and hands it to `EditorHost.Open` instead of null.

Everything after that step is shared, so a file-based test gets the same clean prefs, the same first pass, the same mode click and the same zeroed counter. All existing calls pass one argument, so they compile and run unchanged.

I considered a second helper just for files, but it would repeat the prefs, pass, click and reset lines, which is the duplication I want to remove. Keeping the file name rather than a full path as the argument also matches how the tests talk about levels: by the file name alone.

One weakness in the hand-written version is what happens when a file is missing. A wrong name currently goes straight into `EditorHost.Open`, and the failure then appears somewhere downstream. Most likely the `Id` or `First` lookup fails because the editor drew something unexpected, which says nothing about the real cause. So when a file is given, `Open` asserts first that it exists, with a message naming the path. A typo in a test then fails at the line that caused it.

The two existing file tests become one-line `Open` calls: `Open("Options", "score.json")` and `Open("Options", "kinds.json")`. That is equivalent to what they do now. Both opened the file, took the pass and clicked `EditorOptions` immediately, which is exactly what `Open` does with that mode.

The only behavioural difference is that prefs are now cleared and the counter is zeroed before they start. That brings them in line with every other test and cannot weaken any check they make, because neither reads `Saves` today.

With a clean counter, the widening test can also pin its save count. It types 7 into the columns field, which counts one save: the options test already shows that each typing into a text field saves once. It switches to Palette, which should count nothing. The shift test's total of six leaves no room for the Shift mode click to save, and the right-click test's twelve leaves none for the Lives click, so a mode switch alone probably does not save. Finally it paints 0,0, which counts one save. The expected count is therefore 2, and the test asserts it after the colour check.

I leave the kinds test's assertions as they are. The save behaviour of the two option selection grids is not shown anywhere in this file, and guessing a number there would only add a fragile check.

A new test covers the option directly. It opens score.json in Palette mode and asserts that `Saves` is 0, and the `Brush` call that follows also proves the palette grid exists, since `Brush` uses `Single` on it. It paints a red candy at 0,0, then asserts the colour and one save. It clicks Row+ and asserts two saves, because the Row+ test shows that growing the board saves once.

The same test then reopens kinds.json in Options mode. It asserts that the file's target list is not empty, so the file really was loaded rather than a blank level. It types 25 as the move limit and expects `MoveLimit` 25 and exactly one save. The counter did not carry over the two saves from the first level, which shows a second `Open` in the same test starts clean as well.

To compare concretely: opening score.json by hand and going straight into typing 7 leaves `Saves` at whatever it was before plus the Options pass, so no fixed number can be asserted. After the change, `Open("Options", "score.json")` leaves `Saves` at 0. The typing brings it to 1, the paint to 2, and the test checks that 2.

In the new test, after `Open("Palette", "score.json")` the count is 0. After "cell 0 0" it is 1, and after "click Row+" it is 2. `Open("Options", "kinds.json")` then returns it to 0 before the typing brings it to 1. Calling `Open("Palette")` with one argument still gives a new 9×9 level, so the first test's 81 gate cells and the other fixed counts are untouched.

The header comment describes the harness, so it gains a sentence saying that `Open` starts either a new level or a named file from the levels folder, with no saves counted. The summary on `Open` changes the same way, since "A new 9×9 level" would no longer be the whole truth. The comment on the widening test gains a sentence explaining its two saves.

@@ -4,7 +4,8 @@
  * by kind, label or order number, then address them as "#order". Brushes are picked by a prefab's
  * art name. Cells are painted with "cell x y", plus "right" for the other mouse button, and
  * EditorHost.Saves counts how often the level was saved. NoErrors also fails on lines starting
- * "Warning: GUI input".
+ * "Warning: GUI input". Open starts either a new level or a named file from the levels folder,
+ * in the chosen mode and with no saves counted, so save counts can be checked on either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     /// </summary>
     List<GuiControl> pass;
 
-    /// <summary>A new 9×9 level in the editor, in that mode, with no saves counted yet.</summary>
-    void Open(string mode) {
+    /// <summary>
+    /// A level in the editor, in that mode, with no saves counted yet. Without a file it is a new
+    /// 9×9 level; with one it is that file from the test levels folder, which must exist.
+    /// </summary>
+    void Open(string mode, string file = null) {
         PlayerPrefs.DeleteAll();
-        EditorHost.Open(null);
+        string path = null;
+        if (file != null) {
+            path = System.IO.Path.Combine(AppContext.BaseDirectory, "levels", file);
+            Assert.True(System.IO.File.Exists(path), "missing test level " + path);
+        }
+        EditorHost.Open(path);
         pass = EditorHost.Pass();
         Do("click " + Localization.Get("Editor" + mode));
         EditorHost.Saves = 0; // a first Options pass saves the win condition it picks
@@ -96,29 +105,50 @@
     [Fact]
     public void PaintsACellAfterOptionsWidenTheBoard() {
         // Opens an existing level file; widening it to 7 columns in options must still let the
-        // palette paint cell 0,0.
-        EditorHost.Open(System.IO.Path.Combine(AppContext.BaseDirectory, "levels", "score.json"));
-        pass = EditorHost.Pass();
-        Do("click " + Localization.Get("EditorOptions"));
+        // palette paint cell 0,0. The typing and the paint save once each, and the mode switch
+        // saves nothing, so two saves are counted.
+        Open("Options", "score.json");
         Do("type " + Id("TextField", Localization.Get("EditorNumberOfColumns")) + " 7");
         Do("click " + Localization.Get("EditorPalette"));
         Brush(Art(ItemKind.Normal, ColorKind.Red1));
         Do("cell 0 0");
         Assert.Equal(ColorKind.Red1, Cell(0, 0).startColor);
+        Assert.Equal(2, EditorHost.Saves);
         NoErrors();
     }
 
     [Fact]
     public void ATargetTurnedToAKindWithoutColourDropsItsColour() {
-        EditorHost.Open(System.IO.Path.Combine(AppContext.BaseDirectory, "levels", "kinds.json"));
-        pass = EditorHost.Pass();
-        Do("click " + Localization.Get("EditorOptions"));
+        Open("Options", "kinds.json");
         // Two option grids are changed by item index. The test expects the target to end as a toy
         // with colour Random.
         Do("select #" + pass.First(c => c.Kind == "SelectionGrid" && c.Items.Contains("HarvestRed1")).Order + " 2");
         Do("select #" + pass.First(c => c.Kind == "SelectionGrid" && c.Items.Contains("ToyRandom")).Order + " 4");
         ItemCount target = EditorHost.Level.TargetCandies[0];
         Assert.Equal(new object[] { ItemKind.Toy, ColorKind.Random }, new object[] { target.ItemKind, target.Color }); // a toy target of a colour is never met
+        NoErrors();
+    }
+
+    [Fact]
+    public void EditsOfAnOpenedLevelCountFromZero() {
+        // Opened in Palette mode, a level file starts with no saves counted, and a paint and a
+        // Row+ count one save each, just as on a new level.
+        Open("Palette", "score.json");
+        Assert.Equal(0, EditorHost.Saves);
+        Brush(Art(ItemKind.Normal, ColorKind.Red1));
+        Do("cell 0 0");
+        Assert.Equal(ColorKind.Red1, Cell(0, 0).startColor);
+        Assert.Equal(1, EditorHost.Saves);
+        Do("click Row+");
+        Assert.Equal(2, EditorHost.Saves);
+
+        // Opening another file starts the count again. In Options mode the file's targets are
+        // there to edit, and a typed move limit counts one save.
+        Open("Options", "kinds.json");
+        Assert.NotEmpty(EditorHost.Level.TargetCandies);
+        Do("type " + Id("TextField", Localization.Get("EditorMoveLimit")) + " 25");
+        Assert.Equal(25, EditorHost.Level.MoveLimit);
+        Assert.Equal(1, EditorHost.Saves);
         NoErrors();
     }
 
